A cell parameter that gives its cell as a sheet with row and column, or as a cell reference, disappears from the saved XML if that cell has not been resolved when saving happens. Loading parameters and saving them again before they are tied to a workbook, or after a lookup that found nothing, silently loses them. Such a parameter should be saved with the location it was loaded with, so a later load can try again. A parameter whose cell was deliberately cleared should still be left out, and resolved parameters should save exactly as today.

CellParameter holds two descriptions of its cell. One is the live Range, kept in the range container. The other is the textual location in CellReference, Sheet, Row and Column, which the comment above those fields says comes only from XML attributes and is used only in Initialize. The same comment says WriteXml never writes them back. WriteXml confirms the consequence: its first statement returns when Range is null, so a parameter that still has a perfectly usable textual location produces no element at all.

That matters because Range is null in two quite different situations. A parameter may have been read but not yet initialised, or Initialize may have evaluated the reference and got nothing back. In both cases the object still knows where its cell is supposed to be. In the other situation a caller has assigned null to Range, meaning the link is gone. Today's check treats them all alike, and only the last one deserves to be dropped.

So I need something that tells an unresolved location from a cleared one. The obvious shortcut is to write the location whenever Range is null and Sheet or CellReference is filled, but that brings back a link somebody has just removed, because the text fields survive a successful lookup. Another option is to blank the text fields as soon as Range is assigned. That changes what a second Initialize finds, since the lookup reads those same fields. I prefer a private flag, _locationPending, which leaves the lookup inputs alone.

The flag starts as true, because a parameter created empty has had nothing decided about its range. It cannot rely on ReadXml alone to set it: the legacy workbook reader fills CellReference directly on the parameter. The Range setter turns it off, so the constructors that take a cell and any caller that assigns a range or null say clearly that the text no longer counts. Initialize goes through that same setter in its branches, so it has to put the flag right at the end: pending again if Range is still null, not pending if a cell was found.

ReadXml also sets the flag once it has accepted the node. For a new object this changes nothing. It covers an instance that is reused after its Range was assigned, where the element being read describes the cell afresh and the earlier assignment should not suppress it.

One more condition is needed. The container can hold an Address while Range is still null, and Initialize gives that address priority over the textual fields. If I wrote only the lower-priority text in that state, a later load could bind the parameter to a different cell than the one the address named. HasPendingLocation therefore requires an empty Address as well as at least one of Sheet and CellReference. A parameter with just an unresolved address is still left out, as it is now; saving that would depend on what the container can write without a range, which is a separate question.

Take a parameter loaded with sheet "Input", row 4, column 2 and mask "d", and saved before Initialize runs. Under the present lines Range is null, WriteXml returns at once and the output holds nothing for it. Under the new lines HasPendingLocation is true, so a cellparameter element is opened with sheet="Input", row="4" and column="2", and the mask attribute follows. With cellref "B3" and a lookup on the first worksheet that yields null, the result today is again nothing, whereas now the element carries cellref="B3".

When both a sheet and a reference are present I write both, so the next load has the same choices as the first. Row and Column go out only with a sheet, as they mean nothing alone; if they were never given they are written as 0, which is the value the fields already have. For a parameter with a Range the new branch never runs, so its output keeps the attributes it has now. The attributes must carry the names the reader takes, so a round trip is the check that matters most there.

Initialize can still throw, probably when the named sheet does not exist, and I leave that as it is. The assignment at the end is then not reached and the flag keeps its previous value, so a freshly read parameter stays pending. The visible effect for callers is limited to saved XML: it can now contain a cellparameter element whose cell is not resolved. Anything else that consumes this XML probably copes, since these are attributes the loader accepts, but that still has to be checked.

Tests should pin down a read and save without Initialize for both the sheet form and the reference form, then a second read that resolves to the intended cell. They should also cover a lookup that returns null, a parameter resolved and then given a null Range, which must write nothing, and one with a Range set, whose output must contain no sheet, row, column or cellref. A parameter with neither a range nor any location must still write nothing.

@@ -20,8 +20,9 @@
 	public class CellParameter : Parameter, IRangeContainer
 	{
 		/// <summary>
-		/// CellReference, Sheet, Row and Column are set only from XML attributes and are used only
-		/// in Initialize, as alternative ways to locate the cell. WriteXml never writes them back.
+		/// CellReference, Sheet, Row and Column are set only from XML attributes and are used in
+		/// Initialize, as alternative ways to locate the cell. WriteXml writes them back only while
+		/// the cell they describe is still unresolved.
 		/// </summary>
 		internal string CellReference;
 		private string Sheet;
@@ -29,6 +30,12 @@
 		private int Column;
 		RangeContainer _rngcontainer;
 
+		/// <summary>
+		/// True until Range is assigned. It tells a location that was never resolved from a Range
+		/// that was cleared on purpose, as both leave Range null.
+		/// </summary>
+		private bool _locationPending = true;
+
 
 		public CellParameter()
 		{
@@ -47,7 +54,15 @@
 			this.ConnectionId = connectionId;
 		}
 
-		public Range Range { get { return _rngcontainer.Range; } set { _rngcontainer.Range = value; } }
+		public Range Range
+		{
+			get { return _rngcontainer.Range; }
+			set
+			{
+				_rngcontainer.Range = value;
+				_locationPending = false;
+			}
+		}
 		public bool RangeIsOK { get { return _rngcontainer.RangeIsOK; } }
 
 		public string Address { get { return _rngcontainer.Address; } }
@@ -59,6 +74,19 @@
 		public string HierarchyUniqueName { get; set; }
 		public int ConnectionId { get; set; }
 		public string Mask { get; set; }
+
+		/// <summary>
+		/// True when the cell is known only by its sheet or cell reference. An Address takes
+		/// priority over these in Initialize, so they do not count while there is one.
+		/// </summary>
+		private bool HasPendingLocation
+		{
+			get
+			{
+				if (!_locationPending || this.Range != null || !String.IsNullOrEmpty(Address)) { return false; }
+				return !String.IsNullOrEmpty(Sheet) || !String.IsNullOrEmpty(CellReference);
+			}
+		}
 
 
 		/// <summary>
@@ -76,6 +104,10 @@
 				this.Range = book.Worksheets[0].EvaluateRange(CellReference);
 			else
 				this.Range = null;
+
+			// The assignments above reset the flag, but a lookup that found nothing leaves the
+			// location unresolved.
+			_locationPending = this.Range == null;
 		}
 
 		/// <summary>
@@ -85,6 +117,9 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.LocalName != "cellparameter") { throw new Exception("Unexpected Node"); }
+
+			// The element describes the cell anew, so an earlier assignment to Range no longer counts.
+			_locationPending = true;
 
 
 			bool bIsEmptyElement = reader.IsEmptyElement;
@@ -143,15 +178,33 @@
 		}
 
 		/// <summary>
-		/// Nothing is written when Range is null, so such a parameter is dropped from the saved
-		/// XML. connectionid is written only together with a hierarchy name, and the range only
-		/// when it is valid.
+		/// Writes the location under the attribute names that ReadXml takes. Row and column have a
+		/// meaning only together with a sheet.
+		/// </summary>
+		private void WriteLocationAttributes(XmlWriter writer)
+		{
+			if (!String.IsNullOrEmpty(Sheet))
+			{
+				writer.WriteAttributeString("sheet", Sheet);
+				writer.WriteAttributeString("row", Row.ToString());
+				writer.WriteAttributeString("column", Column.ToString());
+			}
+			if (!String.IsNullOrEmpty(CellReference)) { writer.WriteAttributeString("cellref", CellReference); }
+		}
+
+		/// <summary>
+		/// When Range is null, the parameter is written only if it has an unresolved location, and
+		/// is dropped from the saved XML otherwise. connectionid is written only together with a
+		/// hierarchy name, and the range only when it is valid.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
-			if (this.Range == null) { return; }
+			bool bLocationPending = this.HasPendingLocation;
+			if (this.Range == null && !bLocationPending) { return; }
 
 			writer.WriteStartElement("cellparameter");
+
+			if (bLocationPending) { WriteLocationAttributes(writer); }
 
 			if (!string.IsNullOrEmpty(this.Mask)) { writer.WriteAttributeString("mask", this.Mask); }
 			if (!string.IsNullOrEmpty(this.HierarchyUniqueName))
